Re-initialising the radar, for example when a level restarts, stacks the new spawn marks on top of the old ones. The stale scroll offset also hides the new marks until waves start. Each initialisation should show only the current level's marks, starting from an unscrolled timeline.

InitRadar only ever appends. Each call instantiates a mark per unit, parents it to marksGroup and adds it to radarMarks. Nothing removes the marks from an earlier call. If the radar is set up again for a restarted or new level, the old marks stay in marksGroup and stay in the list. UpdateMarksVisibility then keeps toggling them alongside the new ones, so the timeline shows two sets of spawns.

The group position is stale too. Update writes marksGroup's localPosition only while SceneManager.Instance.WavesRunning is true. After a previous run it is left wherever it scrolled to. InitRadar's closing UpdateMarksVisibility call measures the new marks against that old offset. Take a run that ended 100 s after levelStartTime, so the group sits at -2100. A new mark for a 7 s spawn sits at 147. Its combined x is -1953, below -100, so it is hidden until waves start and Update moves the group back. An old mark placed at 2200 gives a combined 100 and stays visible. After the change, the old mark is destroyed and the group is back at 0. The new mark's combined x is 147, inside -100 to 450, so it shows straight away.

I want InitRadar to rebuild the radar from scratch. It will first Destroy every unitMark held in radarMarks and clear the list. Then it zeroes vPos.x and writes vPos to marksGroup before creating the new marks. Reusing vPos keeps y and z at zero, matching what Update writes. The alternative is to only deactivate the old marks, but that leaks one GameObject per unit on every restart, so destroying them is better. Destroy is deferred to the end of the frame, but that does not matter here because the list no longer refers to those objects.

On a first call the list is empty, so the loop does nothing. Setting the group to zero also matches where Update starts it once waves run at levelStartTime. The doc comment on radarMarks needs rewording because it is now rebuilt on each call. A test should call InitRadar twice and check that radarMarks and marksGroup's children hold one set of marks. It should also check that marksGroup's localPosition is zero after the second call.

@@ -48,7 +48,7 @@
 	}
 	
 	/// <summary>
-	/// Filled only by InitRadar and read by UpdateMarksVisibility.
+	/// Rebuilt from scratch by each InitRadar call and read by UpdateMarksVisibility.
 	/// </summary>
 	private List<RadarMark> radarMarks = new List<RadarMark>();
 	
@@ -80,6 +80,19 @@
 	
 	public void InitRadar()
 	{
+		// Marks left over from an earlier call would otherwise stay in marksGroup and be shown
+		// alongside the new ones, so they are destroyed before the new ones are created.
+		for(int i = 0; i < radarMarks.Count; i++)
+		{
+			Destroy(radarMarks[i].unitMark);
+		}
+		radarMarks.Clear();
+		
+		// The group may still hold the offset it scrolled to during a previous run; the first
+		// visibility pass below must measure the new marks from the unscrolled origin.
+		vPos.x = 0f;
+		marksGroup.transform.localPosition = vPos;
+		
 		foreach(var g in SceneManager.Instance.unitsGroups)
 		{
 			foreach(var u in g.units)
